When the device language file lacks a key that the English file has, for example because a new string was added and not yet translated, GetText returns the literal "UNKNOWN_TEXT_KEY". That marker then appears in the game's UI. English is loaded at start-up, but the device language replaces it entirely, so English cannot cover the gap. Untranslated keys should show the English text instead, and should still be logged so they can be found.

The data checks still need to know whether a language really defines a key, so that completeness can be tested. The current language and the texts list should stay as they are today.

GetInstance builds one Hashtable and loads English into it, then loads the system language. LoadLanguage looks up "Languages/" + filename as a TextAsset. Only when the asset is found does it clear textTable and _texts and fill them again from alternating key and value lines. A device language that exists therefore wipes English completely. GetText checks textTable only. On a miss it logs "UNKNOWN_TEXT_KEY: " plus the key and returns the literal "UNKNOWN_TEXT_KEY". Any key the translation lacks ends up on screen as that marker, even though the English string was parsed a moment earlier and thrown away.

Here is a concrete case. Suppose the French file has every key except SHARE_TEXT_SCORE. On a French device the sharing code passes GetText("SHARE_TEXT_SCORE") to string.Format together with the score. Today the format string is "UNKNOWN_TEXT_KEY", which contains no placeholder, so the shared text is just "UNKNOWN_TEXT_KEY". With a fallback, the same call returns the English value of SHARE_TEXT_SCORE and the score is formatted into it as intended. A key that neither file defines, such as a typo, still gives "UNKNOWN_TEXT_KEY" and the same log line. Callers always get a string, as before.

The obvious shortcut would be to stop clearing textTable in LoadLanguage, so the device language is layered over English. That does not work as it stands, because Hashtable.Add throws on a repeated key and every translated key repeats an English one. Switching to the indexer would fix that, but it would quietly change what LoadLanguage means. A later call to load another language would keep stale keys from whatever was loaded before. The texts list would also mix English and translated values, when today it holds exactly the values of one language file. The comment above the clear even promises that a failed load keeps the previous language and a successful one replaces it. I want to keep all of that.

So I keep a second, static fallbackTable next to textTable and leave the current-language table exactly as it is. GetInstance creates the table and loads English into it through a new public LoadFallbackLanguage, right after the existing LoadLanguage("English"). Making it a public method rather than hard-wiring English gives a small option: a build or a test can choose a different fallback, and the chosen name is readable through a fallbackLanguage property that mirrors language. A failed fallback load returns false and keeps the previous fallback, for the same reason LoadLanguage clears only after finding the asset.

Both loads need the same lookup and the same line format, so I pull the asset lookup into FindLanguageAsset and the reading loop into ParseLanguage. FindLanguageAsset keeps the "file not found." log. ParseLanguage takes the target table and an optional value list, so the fallback does not add to _texts. The loop keeps its semantics. It stops at the first incomplete pair, unescapes values with Regex.Unescape, and still throws on a duplicate key, so a broken file fails the same way whichever table it goes into. The comment describing the format moves with the loop, and LoadLanguage keeps its comment about clearing only after the asset is found.

GetText gains one step between the current-language hit and the unknown marker. It checks fallbackTable, logs "MISSING_TEXT_KEY: " with the key, the current language and the fallback language, and returns the fallback value. The log matters, because otherwise a missing translation would simply look like English text and nobody would notice. The summary on GetText currently says a missing key returns the marker, which stops being true, so it has to describe the two-step lookup. The header comment also says a found device file replaces English entirely. That remains true of the current language, but it needs a clause saying English stays loaded as the fallback.

The data tests probably use GetText to check that every language file defines every key, perhaps by comparing against "UNKNOWN_TEXT_KEY". With the fallback in place, such a check would pass for a French file missing a key, because the English text comes back. That would weaken the test without anyone touching it. So I add HasText, which answers only from textTable without consulting the fallback, and those checks should move to it. The existing test lines still compile unchanged. LoadLanguage still returns true for every shipped language, and the launch test's expectation that language reads "French" holds, because only LoadLanguage sets _language.

Edge cases: when the fallback and the current language are the same, as on an English device or when the device file is missing, every key the fallback has is also in textTable, so the fallback branch is never reached. The texts list is untouched by the fallback, so anything iterating it still sees one language's values. fallbackTable is created in GetInstance before any load, just like textTable, and since the constructor is private, no instance is handed out before both tables exist.

A test should pin down three things. First, after LoadLanguage of a file missing a key, GetText of that key returns the fallback's value and HasText returns false. Second, a key absent from both still returns "UNKNOWN_TEXT_KEY". Third, LoadFallbackLanguage with an unknown name returns false and leaves fallbackLanguage and the previous fallback strings in place. A check that texts has the same count before and after loading a fallback would also guard the separation I am relying on.

@@ -1,7 +1,9 @@
 /*
  * Lazily created localisation table that maps text keys to strings loaded from
  * Resources/Languages. GetInstance loads English first and then the device language. A missing
- * device file therefore leaves English in place, while a found one replaces it entirely.
+ * device file therefore leaves English in place, while a found one replaces it as the current
+ * language. English also stays loaded as the fallback, so keys the device file lacks still
+ * resolve to English text.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +26,7 @@
 	
 	private static TextManager instance = null;
 	private static Hashtable textTable = null;
+	private static Hashtable fallbackTable = null;
 	
 	public static TextManager GetInstance()
 	{
@@ -31,9 +34,11 @@
 		{
 			instance = new TextManager();
 			textTable = new Hashtable();
-
-            // load the default language
+			fallbackTable = new Hashtable();
+
+            // load the default language, and keep it as the fallback for keys a translation lacks
             instance.LoadLanguage("English");
+            instance.LoadFallbackLanguage("English");
 
             // load system language, if any
             string systemLanguage = Application.systemLanguage.ToString();
@@ -61,12 +66,10 @@
 	
 	public bool LoadLanguage(string filename)
 	{
-		string path = "Languages/" + filename;
-		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		TextAsset textAsset = FindLanguageAsset(filename);
 
 		if(textAsset == null)
 		{
-			Debug.Log(path + " file not found.");
 			return false;
 		}
 
@@ -75,6 +78,50 @@
 		textTable.Clear();
 		_texts.Clear();
 
+		ParseLanguage(textAsset, textTable, _texts);
+
+		_language = filename;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the language whose strings GetText returns for keys the current language lacks.
+	/// A failed load keeps the previous fallback.
+	/// </summary>
+	public bool LoadFallbackLanguage(string filename)
+	{
+		TextAsset textAsset = FindLanguageAsset(filename);
+
+		if(textAsset == null)
+		{
+			return false;
+		}
+
+		fallbackTable.Clear();
+
+		ParseLanguage(textAsset, fallbackTable, null);
+
+		_fallbackLanguage = filename;
+
+		return true;
+	}
+
+	private static TextAsset FindLanguageAsset(string filename)
+	{
+		string path = "Languages/" + filename;
+		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+
+		if(textAsset == null)
+		{
+			Debug.Log(path + " file not found.");
+		}
+
+		return textAsset;
+	}
+
+	private static void ParseLanguage(TextAsset textAsset, Hashtable table, List<string> values)
+	{
 		string textString = Encoding.UTF8.GetString(textAsset.bytes);
 		System.IO.StringReader reader = new System.IO.StringReader(textString);
 
@@ -88,8 +135,11 @@
 			if(key != null && val != null)
 			{
 				val = Regex.Unescape(val);
-				textTable.Add(key, val);
-				_texts.Add(val);
+				table.Add(key, val);
+				if(values != null)
+				{
+					values.Add(val);
+				}
 			}
 			else
 			{
@@ -97,15 +147,16 @@
 			}
 		}
 		reader.Close();
-
-		_language = filename;
-
-		return true;
 	}
 
 	public string language
 	{
 		get { return _language; }
+	}
+
+	public string fallbackLanguage
+	{
+		get { return _fallbackLanguage; }
 	}
 
     public List<string> texts
@@ -114,7 +165,8 @@
     }
 
     /// <summary>
-    /// A missing key is logged and returns the literal marker instead of null, so callers always
+    /// A key the current language lacks is looked up in the fallback language. A key neither
+    /// defines is logged and returns the literal marker instead of null, so callers always
     /// get a string.
     /// </summary>
     public string GetText(string key)
@@ -124,16 +176,32 @@
             return (string)textTable[key];
         }
 
+        if (fallbackTable.ContainsKey(key))
+        {
+            Debug.Log("MISSING_TEXT_KEY: " + key + " in " + _language + ", using " + _fallbackLanguage);
+            return (string)fallbackTable[key];
+        }
+
 		Debug.Log ("UNKNOWN_TEXT_KEY: "+key);
         return "UNKNOWN_TEXT_KEY";
     }
 
+    /// <summary>
+    /// Whether the current language itself defines the key, without consulting the fallback.
+    /// </summary>
+    public bool HasText(string key)
+    {
+        return textTable.ContainsKey(key);
+    }
+
 	private TextManager()
 	{
 
 	}
 
 	private string _language;
+
+	private string _fallbackLanguage;
 
     private List<string> _texts = new List<string>();
 }
